A preselector segment quietly holds its sweep rate inside a fixed range. When the acquisition window and sweep time call for a rate outside that range, the caller gets the nearest limit and has no sign that the segment will not sweep as configured. Let a caller read the rate the settings really ask for and ask whether the limits changed it. The segment's text report should also show the asked-for rate, as one extra line, but only when the limits changed it. The sweep rate itself and everything derived from it must stay the same.

SweepRate does two jobs in one getter. It starts from a default of 125e9, replaces that with Span divided by DataAcqSweepTime when both are nonzero, and then forces the result between 239.81 and 1029.97e9. Only the forced value leaves the getter. The figure before the limits lives in a local variable and is lost, so a segment whose settings cannot be honoured looks just like one that happens to ask for the limit.

This matters because the sweep time and the rate are then no longer consistent with each other. Take a window of 1e9 Hz with a sweep time of 0.0005 s. The division gives 2e12 Hz/s, the upper limit brings it down to 1029.97e9, and at that rate the window takes roughly 0.00097 s, nearly twice the configured time. YTF.cs derives a wait time from DataAcqSweepTime and a step adjustment from SweepRateFactor, so both figures are in use side by side. Nothing on the segment says they disagree.

I want the unlimited figure to be a property in its own right, with SweepRate reading it and applying the limits. That keeps the default and the division in one place. RequestedSweepRate takes over the first half of the present getter as it stands, and SweepRate keeps the second half. A separate SweepRateLimited answers the yes-or-no question, so callers do not have to know the limits or compare the two rates themselves.

For SweepRateLimited, the tempting shortcut is to return whether SweepRate differs from RequestedSweepRate. I prefer testing the requested rate against the limits directly. Comparing two separately computed doubles for inequality is fragile, and a NaN would count as limited even though neither clamp comparison catches it. Testing against the limits means the numbers are needed in two getters, so I give them names as private constants. Constants are not instance state, which matters in a serializable class: the stored form of a segment does not change. Storing a flag in a field would change it, and the flag could also go stale when a setter runs.

The comparisons stay strict, as they are today. A request of exactly 1029.97e9 passes through unchanged and is not reported as limited. With a zero sweep time or a zero span the requested rate is the 125e9 default, which is inside the range, so a fresh segment reports nothing unusual. If the acquisition stop lies below the start, the quotient is negative for a positive sweep time. For example, -1e9 Hz over 0.01 s gives -1e11, SweepRate returns 239.81 as it does now, and the new property is true. That is a useful hint that the window is reversed.

ToString is where someone inspecting a segment would look first, so it should carry the same information. I add a RequestedSweepRate line straight after the SweepRate line, and only when the limits apply. For the 0.0005 s example the report today shows just the upper limit as SweepRate; with the change it also shows the 2e12 that was asked for. For 1e9 Hz over 0.01 s the rate is 1e11 both before and after, and the text is identical. If anything parses this text, which I doubt, it would meet the extra line only for limited segments, and that is worth a quick check.

The comments need to follow the split. The file header credits SweepRate with the division, which is no longer accurate, and the worked example beside the default speaks of the value being returned unchanged, which should now refer to SweepRate.

Tests should pin SweepRate for a rate inside the range, one above, one below and the zero-time default, to show that the split alters no result. They should check that SweepRateLimited is false at each exact limit and true just beyond it, that RequestedSweepRate gives the raw quotient, and that the report gains its line only in the limited case.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one sweep segment as mostly plain get/set properties, including register
  * values that the class stores but never computes. A few members derive values on read: Span is
- * the data-acquisition stop minus start, SweepRate divides Span by DataAcqSweepTime and clamps the
- * result to a fixed range, and SweepRateFactor and PreSweepTime are built from SweepRate. Two
+ * the data-acquisition stop minus start, RequestedSweepRate divides Span by DataAcqSweepTime,
+ * SweepRate clamps that to a fixed range, SweepRateLimited tells whether the clamp applied, and
+ * SweepRateFactor and PreSweepTime are built from SweepRate. Two
  * setters clamp their input before storing it. ToString reports a subset of the stored values and
  * the derived values, computed at the moment it is called.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         private bool m_UseFreqStepRegister = false;
         private double m_StepFreqInHz = 0;
+        /// <summary>
+        /// Sweep rate limits in Hz/s. Constants are not part of the serialized state.
+        /// </summary>
+        private const double MinSweepRate = 239.81;
+        private const double MaxSweepRate = 1029.97e9;
 		//-------------------------------------------------------------------------
 		public PreselectorSegment()
 		{
@@ -232,9 +238,9 @@
 		}
 		/// <summary>
 		/// Result is in Hz/s and is recomputed on each read from the current acquisition window and
-		/// sweep time; nothing is cached.
+		/// sweep time; nothing is cached. This is the rate before the limits are applied.
 		/// </summary>
-		public virtual double SweepRate
+		public virtual double RequestedSweepRate
 		{
 			get
 			{
@@ -242,22 +248,47 @@
 				double sRate = 125e9;
 				// If either the sweep time or the span is zero, the rate stays at the 125e9
 				// default instead of dividing. Example: Span 1e9 Hz over 0.01 s gives 1e11 Hz/s,
-				// which lies inside the clamp range and is returned unchanged.
+				// which lies inside the limits, so SweepRate returns it unchanged.
 				if ((DataAcqSweepTime != 0) && (Span != 0))
 				{
 					sRate = Span / DataAcqSweepTime;
 				}
+				return sRate;
+			}
+		}
+
+		/// <summary>
+		/// RequestedSweepRate in Hz/s, held between MinSweepRate and MaxSweepRate.
+		/// </summary>
+		public virtual double SweepRate
+		{
+			get
+			{
+				double sRate = RequestedSweepRate;
 				//min sweep rate
-				if (sRate < 239.81)
-				{
-					sRate = 239.81;
+				if (sRate < MinSweepRate)
+				{
+					sRate = MinSweepRate;
 				}
 				//max sweep rate
-				if (sRate > 1029.97e9)
-				{
-					sRate = 1029.97e9;
+				if (sRate > MaxSweepRate)
+				{
+					sRate = MaxSweepRate;
 				}
 				return sRate;
+			}
+		}
+
+		/// <summary>
+		/// True when SweepRate had to be moved to a limit, so the acquisition window is not swept
+		/// in DataAcqSweepTime. A rate exactly at a limit does not count.
+		/// </summary>
+		public virtual bool SweepRateLimited
+		{
+			get
+			{
+				double sRate = RequestedSweepRate;
+				return (sRate < MinSweepRate) || (sRate > MaxSweepRate);
 			}
 		}
 		
@@ -526,6 +557,11 @@
 			strBuilder.AppendFormat(" StartFreq {0} \r\n",StartFreq.ToString());
 			strBuilder.AppendFormat(" StopFreq {0} \r\n",StopFreq.ToString());
 			strBuilder.AppendFormat(" SweepRate {0} \r\n",SweepRate.ToString());
+			// Only written when the limits changed the rate.
+			if (SweepRateLimited)
+			{
+				strBuilder.AppendFormat(" RequestedSweepRate {0} \r\n",RequestedSweepRate.ToString());
+			}
 			strBuilder.AppendFormat(" UseBfcIfDesired {0} \r\n",UseBfcIfDesired.ToString());
 			
 			return strBuilder.ToString();
